The geometry helpers can only fetch view-independent geometry: the options they build carry a detail level but never a view. Anyone who needs an element's geometry as it appears in a particular plan, section or 3D view must build Options by hand and pass them in. That duplicates the option setup and easily goes wrong, because Revit does not accept a detail level together with a view. The helpers should accept a view and return the element's geometry as seen in that view. Existing calls must keep returning exactly what they return today.

Today there are two ways to get an element's geometry. The element-only overload reads element.Document.Application.Create and forwards to the overload that takes the creation application. When no Options are passed, that overload builds them with NewGeometryOptions and sets ComputeReferences, DetailLevel and IncludeNonVisibleObjects from its parameters. It then calls element.get_Geometry inside a try, and any failure becomes null. The Options these helpers build never have a View set. So the only geometry they can produce is model geometry at a fixed detail level, not geometry that depends on a view.

That is a real gap for a utility whose whole job is getting geometry. View-specific geometry differs from model geometry: it follows the view's own detail level, and for some elements it also follows cut planes and visibility. Today the only way to get it is to pass a hand-built Options. Then computeReferences, includeNotVisible and viewDetailLevel are ignored entirely, as the existing comment says. A caller gives up the helper's defaults just to set one property.

My approach has two parts. First, I add an optional trailing View view = null parameter to the appCreate overload. When the helper builds options and view is not null, it sets opt.View instead of opt.DetailLevel. Revit does not allow both at once, and a view carries its own detail level, so viewDetailLevel is deliberately not applied in that case. Second, I add an element overload taking (Element element, View view, bool computeReferences = true, bool includeNotVisible = false). It mirrors the existing element overload and forwards null Options, ViewDetailLevel.Fine and the view. I leave the detail-level parameter out of that overload on purpose, because it would have no effect there.

I considered simply telling callers to pass their own Options. The existing code already makes that possible, but it is exactly the awkward case described above. I also considered a view parameter on the existing element overload. That would put a parameter that silently overrides viewDetailLevel next to it in the same signature, which misleads more than a separate overload does. Because the new parameter is optional and comes last, every existing call, including the single-argument GetGeometryElement(oElement) used by the face helpers, still binds to the same overload with the same arguments. Calling with one argument cannot pick the new overload, because its view parameter is required.

Two examples. Take a wall and the call GetGeometryElement(wall). Under both the present and the new lines, the options have ComputeReferences true, DetailLevel Fine, IncludeNonVisibleObjects false and no view, so the result is unchanged. Now take GetGeometryElement(wall, planView). Today that call does not compile, because View converts neither to Options nor to the creation application. With the change, the options get ComputeReferences true, View set to planView and IncludeNonVisibleObjects false, and get_Geometry returns the wall as drawn in that plan. A null view passed to the new overload falls back to Fine model geometry, the same as the element-only call.

Edge cases follow the file's existing rule that failures become null. Setting opt.View happens inside the try. A view that Revit probably refuses, such as a view template or a view from another document, therefore yields null rather than an exception. Caller-supplied Options still win over everything, so the view is ignored when opt is given, and I update the comment inside the method to say so. The view overload reads element.Document outside any try, just like the existing element overload, so it too needs a non-null element, and I carry that comment over. The header comment also gains a sentence about the view option.

A test should pin down four things. The single-argument call still produces options without a view and with DetailLevel Fine. The view overload sets View and leaves DetailLevel unset, so no exception is raised and the result is not null for an ordinary floor plan and a wall in it. A view template yields null. Options passed explicitly together with a view are used unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps Revit geometry retrieval so that failures become null. The element overload takes the
  * creation application from the element's document and forwards to the overload that builds
- * Options when none are given. The instance helpers return the placed geometry of a
- * GeometryInstance.
+ * Options when none are given. A view may be given instead of a detail level; the geometry
+ * is then the element as it appears in that view, at that view's own detail level. The
+ * instance helpers return the placed geometry of a GeometryInstance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Creation;
@@ -17,18 +18,34 @@
             return GetGeometryElement(element, element.Document.Application.Create, opt, computeReferences, includeNotVisible, viewDetailLevel);
         }
 
-        public static GeometryElement GetGeometryElement(Element element, Autodesk.Revit.Creation.Application appCreate, Options opt = null, bool computeReferences = true, bool includeNotVisible = false, ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine)
+        public static GeometryElement GetGeometryElement(Element element, View view, bool computeReferences = true, bool includeNotVisible = false)
+        {
+            // element must be non-null, because element.Document is read here outside any try.
+            // A null view falls back to view-independent geometry at fine detail.
+            return GetGeometryElement(element, element.Document.Application.Create, null, computeReferences, includeNotVisible, ViewDetailLevel.Fine, view);
+        }
+
+        public static GeometryElement GetGeometryElement(Element element, Autodesk.Revit.Creation.Application appCreate, Options opt = null, bool computeReferences = true, bool includeNotVisible = false, ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine, View view = null)
         {
             GeometryElement oGeometry = null;
             try
             {
                 // Caller-supplied Options are used as they are; computeReferences,
-                // includeNotVisible and viewDetailLevel apply only to options built here.
+                // includeNotVisible, viewDetailLevel and view apply only to options built here.
                 if (opt == null)
                 {
                     opt = appCreate.NewGeometryOptions();
                     opt.ComputeReferences = computeReferences;
-                    opt.DetailLevel = viewDetailLevel;
+                    if (view != null)
+                    {
+                        // Revit does not allow a detail level together with a view; the view's
+                        // own detail level decides, so viewDetailLevel is not applied here.
+                        opt.View = view;
+                    }
+                    else
+                    {
+                        opt.DetailLevel = viewDetailLevel;
+                    }
                     opt.IncludeNonVisibleObjects = includeNotVisible;
                 }
                 oGeometry = element.get_Geometry(opt);
